The weather manager shows a theme's effect but can never take it down. Its close step is empty, so after a reset to a theme without weather, the snow instance stays active and keeps following the camera. Setup is also fragile. A weather type without a prefab name, or a prefab missing from Resources, throws in the middle of the reset. A cached effect destroyed by something else is never recreated.

Wanted: a reset that leaves at most one effect running, or none for themes without weather. Missing content should produce a warning, not an exception. Callers should be able to hide the weather and ask whether any is showing.

Right now `ResetWeather` calls `CloseAllWeather`, reads `gameTheme` from `GameController` and switches on it. Only `GameTheme.Penguin` leads to `ShowWeather`. `ShowWeather` loads the prefab on first use through `LoadWeather` and activates the cached instance. It also moves the instance to the main camera and sets the camera transform as its `Follow` target. The gap is that `CloseAllWeather` has an empty body. It is called twice per show, but it never deactivates anything.

The result is concrete. Take a game reset to `GameTheme.Penguin`, then reset again to any theme other than Penguin. The first reset instantiates the "Snowing" prefab, activates it and attaches it to the camera. The second reset calls the empty `CloseAllWeather` and then falls into `default: break;`. The snow object stays active and still follows the camera, so the new theme shows snow it should not have. With the new code, the second reset deactivates every cached instance in `weatherList` before it looks up the theme. The Penguin snow is switched off and nothing replaces it.

There are two more weak points in loading. `ShowWeather` assumes the type has an `mWeatherPath` entry, and its own comment says a missing entry ends in `KeyNotFoundException` on `weatherDic[type]`. Also, `Resources.Load<Weather>` returns null when the asset is missing or lacks a `Weather` component, and `Instantiate(null)` then throws. Either failure happens inside `Awake`, so the whole singleton setup aborts over a cosmetic effect. I want `LoadWeather` to report whether it produced an instance. It should log a warning in the same `Debug.LogWarning` style the file already uses, and `ShowWeather` should just return when nothing could be loaded. The comment about `KeyNotFoundException` becomes false, so it goes.

The theme switch is the other place that scales badly. Each new themed weather needs a new `case` next to a new `mWeatherPath` entry. The file already keeps one table, type to prefab name, so a second table from `GameTheme` to `WeatherType` fits its style. `ResetWeather` then becomes a `TryGetValue` on that table. A theme without an entry shows nothing, just as the `default` branch does today. I keep the Penguin mapping as the only entry, so behaviour for the existing theme is unchanged. I considered folding the theme straight into `mWeatherPath`. But `WeatherType` is what `ShowWeather` and the caches key on, and I don't want to change that shape.

Cached instances can also die underneath the manager. They are plain instantiated objects, probably not marked to survive scene loads, while the manager is a long-lived singleton. If one is destroyed, `weatherDic.ContainsKey` still returns true and the next show calls `gameObject` on a destroyed object. Unity's overloaded null check lets me detect this. When the cached entry compares equal to null, I remove it from the dictionary and purge dead entries from `weatherList`. `LoadWeather` then runs again and builds a fresh instance. This keeps the `Dictionary.Add` invariant intact, because the key is absent again before the add. I reword that comment to say each type has at most one live instance, since "instantiated at most once" is no longer strictly true.

`CloseAllWeather` also prunes destroyed entries from `weatherList` before it loops. Otherwise the `SetActive(false)` loop would hit a destroyed object. It leaves the `Follow.Target` of closed effects alone. An inactive object runs no updates, and `ShowWeather` assigns the target again whenever it activates one. Clearing it would risk a null target in `Follow` on a path I cannot check here.

For callers I add a public way to hide all weather without changing theme. It is a thin wrapper over `CloseAllWeather`. I also add a read-only flag for whether an effect is currently active. The flag comes from a field set in `ShowWeather` and cleared in `CloseAllWeather`. Because it relies on Unity's null comparison, a destroyed active effect reads as not showing. `ResetWeather` keeps its name and public signature, so existing callers compile unchanged. `ShowWeather` and `LoadWeather` stay private, so changing `LoadWeather` to return a bool breaks nobody outside.

Inside `ShowWeather` I read the instance into a local once instead of indexing `weatherDic[type]` three times, and I reuse the `mainCamera` local that is already fetched. The missing-camera warning stays as it is. The position-then-target order stays too, with its comment.

Edge cases I check. Calling reset twice on the Penguin theme must not instantiate a second snow object: the cached instance is found, `CloseAllWeather` deactivates it, and it is reactivated right after. That flicker happens within one call and is invisible. A theme mapped to a type without a prefab name gets a warning, no instance and no exception. A prefab name that points at nothing gets a different warning that names the full path, so a typo shows up at once. The first reset from `Awake` runs `CloseAllWeather` on an empty list, which is harmless.

A test should pin down four things. First, after Penguin then a non-Penguin theme, no instance in the cache is active and the showing flag is false. Second, repeated Penguin resets leave exactly one instance in the cache, active and following the camera. Third, destroying the cached snow object and resetting to Penguin produces a new, active instance. Fourth, an unmapped type or a missing prefab logs a warning rather than throwing.

@@ -2,7 +2,8 @@
  * Singleton that, on Awake, shows the weather effect matching GameController's theme. Only the
  * Penguin theme has a weather effect, loaded from "Prefab/Weather/" plus its mWeatherPath name.
  * Each prefab is instantiated on its first show and cached in weatherDic and weatherList. After
- * that, only activation and camera placement happen.
+ * that, only activation and camera placement happen. Every reset first deactivates all cached
+ * effects, so at most one effect is active at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         {WeatherType.Penguin, "Snowing"},
     };
 
+    /// <summary>
+    /// Maps each game theme to the weather it shows. A theme without an entry shows no weather.
+    /// </summary>
+    private Dictionary<GameTheme, WeatherType> mThemeWeather = new Dictionary<GameTheme, WeatherType>
+    {
+        {GameTheme.Penguin, WeatherType.Penguin},
+    };
+
+    private Weather mActiveWeather;
+
+    public bool IsWeatherShowing
+    {
+        get { return mActiveWeather != null; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,54 +55,81 @@
         CloseAllWeather();
 
         var theme = SingletonUnity<GameController>.Instance.gameTheme;
-        switch (theme)
+        WeatherType type;
+        if (mThemeWeather.TryGetValue(theme, out type))
         {
-            case GameTheme.Penguin:
-                {
-                    ShowWeather(WeatherType.Penguin);
-                }
-                break;
-            default:
-                break;
+            ShowWeather(type);
         }
     }
 
-    private void LoadWeather(WeatherType type)
+    public void HideWeather()
     {
-        if (mWeatherPath.ContainsKey(type))
+        CloseAllWeather();
+    }
+
+    private bool LoadWeather(WeatherType type)
+    {
+        string prefabName;
+        if (!mWeatherPath.TryGetValue(type, out prefabName))
         {
-            var weatherPrefab = Resources.Load<Weather>(mPathPrefix + mWeatherPath[type]);
-            var weatherIns = Instantiate(weatherPrefab);
-            weatherList.Add(weatherIns);
-            // Dictionary.Add throws on a duplicate key. ShowWeather loads only when the key is
-            // absent, so each type is instantiated at most once.
-            weatherDic.Add(type, weatherIns);
+            Debug.LogWarning("load weather; no prefab name for weather type " + type);
+            return false;
         }
+
+        var weatherPrefab = Resources.Load<Weather>(mPathPrefix + prefabName);
+        if (weatherPrefab == null)
+        {
+            Debug.LogWarning("load weather; can not find prefab " + mPathPrefix + prefabName);
+            return false;
+        }
+
+        var weatherIns = Instantiate(weatherPrefab);
+        weatherList.Add(weatherIns);
+        // Dictionary.Add throws on a duplicate key. ShowWeather loads only when the key is
+        // absent or its destroyed instance was dropped, so each type has at most one live instance.
+        weatherDic.Add(type, weatherIns);
+        return true;
     }
 
     private void CloseAllWeather()
     {
+        weatherList.RemoveAll(weather => weather == null);
+        foreach (var weather in weatherList)
+        {
+            weather.gameObject.SetActive(false);
+        }
+        mActiveWeather = null;
     }
 
     private void ShowWeather(WeatherType type)
     {
-        if (!weatherDic.ContainsKey(type))
+        Weather weather;
+        if (weatherDic.TryGetValue(type, out weather) && weather == null)
         {
-            LoadWeather(type);
+            // The cached instance was destroyed (for example by a scene change); drop it so it
+            // can be loaded again.
+            weatherDic.Remove(type);
+            weatherList.RemoveAll(w => w == null);
+        }
+
+        // A type without an mWeatherPath entry or prefab is skipped; LoadWeather logs why.
+        if (!weatherDic.ContainsKey(type) && !LoadWeather(type))
+        {
+            return;
         }
 
         CloseAllWeather();
-        // Expects the type to have an mWeatherPath entry; otherwise LoadWeather adds nothing and
-        // this lookup throws KeyNotFoundException.
-        weatherDic[type].gameObject.SetActive(true);
+        weather = weatherDic[type];
+        weather.gameObject.SetActive(true);
+        mActiveWeather = weather;
         var mainCamera = Camera.main;
         if (mainCamera != null)
         {
             // The effect starts at the camera's position, then receives the camera transform as
             // its Follow target.
-            weatherDic[type].transform.position = mainCamera.transform.position;
-      
-            weatherDic[type].Follow.Target = Camera.main.transform;
+            weather.transform.position = mainCamera.transform.position;
+
+            weather.Follow.Target = mainCamera.transform;
         }
         else
         {
